The ladder access zone should follow the avatar, not its individual colliders. Today an avatar with several colliders triggers SApproche for each one that enters, and loses the ladder as its proximity element when the first one leaves, though it still stands there. An avatar inside when the zone closes or is disabled keeps a ladder it can no longer use.

Wanted: one SApproche on arrival and one SEloigne on real departure, the latter only for an avatar whose arrival was registered, whatever the entry profile is by then. Closing or disabling the zone withdraws the ladder without firing a rule.

The zone reacts to collider events as if each one were an avatar event. On entry it sets the ladder's interactive state on the avatar and fires SApproche; on exit it fires SEloigne during active gameplay and clears the element if it still points at this state. Nothing between the two remembers who is inside, so every collider belonging to the same avatar plays the whole sequence again.

Take an avatar with a body collider and a foot collider. Body enters: element set, SApproche fires. Foot enters: element set again, SApproche fires a second time. Foot then leaves while body stays: SEloigne fires and the element becomes null. The avatar is still standing at the ladder and is offered nothing, and when body finally leaves, SEloigne fires once more. That is two approaches, two departures and a lost offer for a single visit.

The second weakness is the closing of the zone. RefreshAvailability disables the collider when the profile is no longer ParAction, and as the comment there says, a disabled collider raises no trigger events. That includes the exit. An avatar standing inside therefore keeps the ladder's state as its proximity element. Even if an exit did arrive, the guard at the top of OnTriggerExit returns early once the zone is unavailable, so the clean-up is skipped precisely when it is needed. Deactivating the object has the same effect.

Both problems come from the same missing fact: which avatars are in the zone, and through which colliders. So I keep that record. A dictionary maps each avatar to the set of its colliders now inside. An avatar arrives when its set goes from nothing to one collider, and departs when its set becomes empty. With the same example, body in gives a count of 1 and SApproche fires; foot in gives 2 and nothing happens; foot out leaves 1 and nothing happens; body out leaves 0, SEloigne fires and the element is cleared.

A plain counter per avatar would be shorter, but it cannot survive a missed event. Unity sends no exit when a collider is disabled or destroyed while overlapping, and a climbing avatar may well have its collider switched off at the foot of the ladder; whether it does still has to be checked on the avatar side. A counter would then stay one too high forever, and later visits would never be announced. A set of colliders can be examined and corrected.

That correction is what HasLeftZone does. A recorded collider is dropped if it is destroyed, disabled, on an inactive object, or if its bounds no longer meet those of the zone. I run this on every entry and every exit. On entry I also remove the entering collider first, because an enter for something already recorded means its exit was missed. So if body is disabled inside the zone and comes back later, the set is emptied, body is put back, the count is 1, and SApproche fires as it does today for a fresh entry.

Bounds are a rough test, but they err in a harmless direction: a collider near the zone may be kept a little too long, while one that really overlaps is not thrown out, since overlapping shapes have overlapping bounds. Asking the physics engine for an exact overlap would be heavier and would gain little. The rough test also copes with a teleport: the first exit finds the other collider already far away, empties the set and announces the departure, and the second exit finds no record and stays silent.

I considered keeping a single current occupant instead of a dictionary. The present code, however, handles whichever locally controlled avatar it is given, and nothing in it limits that to one. One field would make two such avatars overwrite each other, so a set per avatar keeps them independent for the price of a few lines.

On exit, the availability guard goes away and the record takes its place. An avatar with no record returns without a rule and without touching its element, so SEloigne always answers a registered arrival. If the profile has changed without the zone being refreshed, the departure is still handled, which is better than leaving the element behind. The check on IsLocallyControlled stays, but the record is updated before it, so an avatar that loses local control inside does not leave a stale entry when its last collider goes out.

For the closing of the zone I clear the element but fire no rule. The avatar has not walked away, and RefreshAvailability can be reached from editor validation, where running game rules would be surprising. OnDisable can also run while a scene is being taken down. For that reason the release skips avatars that are already destroyed. It keeps the existing condition that the element must still point at this state, so an element given by another trigger is left alone; moving that condition into one small method lets the exit and the release share it.

Order matters around the rules. On entry the avatar is recorded before the element is set and before SApproche runs, so if a rule closes the ladder, the release finds the avatar and withdraws the offer. On exit the record is removed before SEloigne runs, so a rule that closes the zone at that moment has nothing left to release for this avatar, and the element is then cleared as usual. When the zone opens again its collider is enabled again, and an avatar still standing there should get a new enter event and a new approach.

Nothing changes for callers. TORLERIA_Ladder gathers these triggers from its children, and a movement test adds the component to an object; both need only the type, and RefreshAvailability keeps its name and signature. In the editor the record is normally empty, so the release does nothing there. One consequence is worth knowing: disabling only the component also withdraws the ladder, and an avatar already inside must come in again to be offered it.

Tests should pin down the two-collider visit with exactly one SApproche and one SEloigne, with the element present until the last collider is out. Others should change the profile away from ParAction with the avatar inside and expect a null element and no SEloigne, do the same by deactivating the object, and check that an element set meanwhile by another trigger survives. A last one should disable a collider inside, move it out, enable it and bring it back, and expect a second SApproche.

@@ -2,10 +2,14 @@
  * Marks the zone around a TORLERIA_Ladder where entry by action is offered, and its collider is enabled
  * only while the parent ladder uses ParAction. Entering sets the ladder's interactive state as the
  * local avatar's proximity element and fires the SApproche rule trigger. Leaving fires SEloigne
- * and clears that element. References come from parent components and are resolved on demand, so
+ * and clears that element. An avatar may carry several colliders: it arrives with the first one in
+ * and departs with the last one out. Closing or disabling the zone clears the element of whoever
+ * is inside without firing a rule.
+ * References come from parent components and are resolved on demand, so
  * the editor callbacks and the ladder's OnValidate can call RefreshAvailability before Awake has
  * run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TORLERIA
@@ -21,6 +25,10 @@
 
         private Collider accessCollider;
 
+        // For each avatar in the zone, the colliders through which it currently overlaps it.
+        private readonly Dictionary<TORLERIA_AvatarManager, HashSet<Collider>> occupants =
+            new Dictionary<TORLERIA_AvatarManager, HashSet<Collider>>();
+
         private void Awake()
         {
             ResolveReferences();
@@ -56,6 +64,11 @@
 
             TORLERIA_AvatarManager avatar = TORLERIA_AvatarRegistry.FindForTransform(other != null ? other.transform : null);
             if (avatar == null || !avatar.IsLocallyControlled)
+            {
+                return;
+            }
+
+            if (!RecordEntry(avatar, other))
             {
                 return;
             }
@@ -68,13 +81,10 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (!IsAvailable)
-            {
-                return;
-            }
-
+            // The record is updated before the control check, so an avatar that lost local control
+            // inside the zone leaves no stale entry.
             TORLERIA_AvatarManager avatar = TORLERIA_AvatarRegistry.FindForTransform(other != null ? other.transform : null);
-            if (avatar == null || !avatar.IsLocallyControlled)
+            if (avatar == null || !RecordExit(avatar, other) || !avatar.IsLocallyControlled)
             {
                 return;
             }
@@ -86,28 +96,99 @@
                 ruleExecutor?.TryExecuteTrigger(RuleActor.Avatar, TriggerKind.SEloigne, "", avatar);
             }
 
+            WithdrawElement(avatar);
+        }
+
+        private void OnDisable()
+        {
+            ReleaseOccupants();
+        }
+
+        internal void RefreshAvailability()
+        {
+            ResolveReferences();
+            if (accessCollider != null)
+            {
+                // A disabled collider raises no trigger events, so ladders with any other profile
+                // offer no proximity entry.
+                accessCollider.enabled = ladder != null && ladder.EntryProfile == TORLERIA_LadderEntryProfile.ParAction;
+            }
+
+            // No exit event follows the closing of the zone, so its occupants are released here.
+            if (!IsAvailable)
+            {
+                ReleaseOccupants();
+            }
+        }
+
+        private bool IsAvailable
+        {
+            get { return ladder != null && ladder.EntryProfile == TORLERIA_LadderEntryProfile.ParAction; }
+        }
+
+        // Returns true when the avatar has just arrived, false when another of its colliders was
+        // already in the zone.
+        private bool RecordEntry(TORLERIA_AvatarManager avatar, Collider entering)
+        {
+            HashSet<Collider> inside;
+            if (!occupants.TryGetValue(avatar, out inside))
+            {
+                inside = new HashSet<Collider>();
+                occupants.Add(avatar, inside);
+            }
+
+            // An enter for a collider already recorded means that its exit was missed.
+            inside.Remove(entering);
+            inside.RemoveWhere(HasLeftZone);
+            inside.Add(entering);
+            return inside.Count == 1;
+        }
+
+        // Returns true when a recorded avatar has no collider left in the zone.
+        private bool RecordExit(TORLERIA_AvatarManager avatar, Collider leaving)
+        {
+            HashSet<Collider> inside;
+            if (!occupants.TryGetValue(avatar, out inside))
+            {
+                return false;
+            }
+
+            inside.Remove(leaving);
+            inside.RemoveWhere(HasLeftZone);
+            return inside.Count == 0 && occupants.Remove(avatar);
+        }
+
+        // Unity sends no exit for a collider disabled or destroyed inside the zone, so recorded
+        // colliders are checked again at each entry and exit.
+        private bool HasLeftZone(Collider candidate)
+        {
+            return candidate == null
+                || !candidate.enabled
+                || !candidate.gameObject.activeInHierarchy
+                || !candidate.bounds.Intersects(accessCollider.bounds);
+        }
+
+        private void ReleaseOccupants()
+        {
+            foreach (TORLERIA_AvatarManager avatar in occupants.Keys)
+            {
+                // The avatar may already be destroyed when a scene is unloaded.
+                if (avatar != null)
+                {
+                    WithdrawElement(avatar);
+                }
+            }
+            occupants.Clear();
+        }
+
+        private void WithdrawElement(TORLERIA_AvatarManager avatar)
+        {
             // The element is cleared only when the avatar still points at this state, which leaves
             // alone an element set since then by another trigger.
             if (avatar.ProximityInteractiveElement == interactiveState)
             {
                 avatar.SetProximityInteractiveElement(null);
             }
-        }
-
-        internal void RefreshAvailability()
-        {
-            ResolveReferences();
-            if (accessCollider != null)
-            {
-                // A disabled collider raises no trigger events, so ladders with any other profile
-                // offer no proximity entry.
-                accessCollider.enabled = ladder != null && ladder.EntryProfile == TORLERIA_LadderEntryProfile.ParAction;
-            }
-        }
-
-        private bool IsAvailable
-        {
-            get { return ladder != null && ladder.EntryProfile == TORLERIA_LadderEntryProfile.ParAction; }
         }
 
         private void ResolveReferences()
